Update writes a driver state's last event timestamp to its row at most once every 30 seconds. A newer value that arrives inside that window lives only in memory until the same identifier is updated again. If that driver state goes quiet, its row stays behind, and a restart brings back the older time. Held-back values should reach their rows once the window has passed, as long as any other driver state is still saving. The 30 second limit per row must hold, a failed write must stay eligible for retry, and overlapping calls must not lose a held-back value.

Update puts the new timestamp into the cached entry at once and then looks at the entry's stopwatch. Only when more than 30 seconds have elapsed does it write the row and restart the stopwatch. When the limit says no, nothing records that the row is now behind the cache. The only thing that can bring the two together is another Update for the same identifier, and a device that has stopped sending events never supplies one.

Take identifier A, saved at 0 s and updated for the last time at 10 s. Under the present lines the cache holds the 10 s value and the row holds the 0 s value for as long as A is silent. A restart empties the cache, the next lookup reads the row, and the caller gets 0 s. With the new lines, if B performs a save at 40 s, that same call finds A unsaved and past its limit and writes the 10 s value. Reads in between return the 10 s value either way, so the gain shows only in the row and in what survives a restart.

The obvious alternative is a timer that flushes in the background. I decide against it because the writes go through Query.All with no session passed in, so they probably depend on an ambient session or transaction belonging to the caller. A timer thread would most likely have neither, and opening one means relying on parts of the ORM this class does not touch. Doing the extra writes inside an Update that is already writing its own row uses a context known to be suitable.

That choice also settles how often to look through the cache. Checking every entry on every event would be wasteful, so the pass runs only when the call has just saved its own row. Each identifier can therefore start at most one pass per 30 second window, and calls that are held back cost about what they cost now. The price is some delay: with a single busy identifier, a quiet one's value may wait for most of a second window before it is picked up. That is acceptable next to waiting indefinitely.

Each entry needs to know whether its value is unsaved, otherwise a pass would rewrite every old row again and again. HasUnsavedValue is set together with the value under a lock on the entry. SaveIfOverdue reads and clears it under the same lock. Taking the value there matters for a second reason: until now the write used the method's own parameter, whereas a pass reads a value that another thread may be replacing, and a nullable DateTimeOffset is not copied atomically.

The database call must stay outside the lock. If a thread held the entry while waiting for a row, and another transaction held that row while waiting for the entry, the database could not detect the cycle. So IsSaving marks the entry as claimed, the lock is released, and the query runs. An update that lands during the query changes the cached value and sets the unsaved flag again, but does not start a competing write. That prevents an older claimed value from overwriting a newer one, and the newer one goes out after the next window.

Failure needs care because today an exception leaves the stopwatch untouched, and the next Update tries again straight away. I keep that: the finally block restarts the stopwatch only after success, and otherwise marks the entry unsaved. One thing a caller can notice is that an Update for B may now throw because writing A's row failed. B's own write has been issued by then. I let the exception through, since swallowing a database error in the middle of a caller's transaction would hide a problem that probably affects that transaction anyway. If the transaction rolls back later, the entry still counts as saved, which is equally true of the present code.

Two other places can discard a held-back value. The lookup in TryGetLastEventTimestamp assigns its entry unconditionally after the query, so two simultaneous misses can let the slower one replace an entry that has already received an update. TryAdd keeps whichever entry arrived first. The method still returns what its own query found, and a missing row is still cached as null.

Add has a similar gap. For an existing identifier it builds a new LastValue around the old stopwatch, so an Update that fetched the old object just before would write its value into something no longer in the cache. Changing the entry in place under its lock closes that and means one lock always guards one stopwatch. Add also clears the unsaved flag, because it creates the row with the value it has just cached.

Some limits remain. If every driver state goes silent together, no save occurs and the last values stay in memory; covering shutdown would need a hook from the host, which is a separate decision. An identifier absent from the cache is still ignored by Update and starts no pass. An entry cached as null and then updated still issues a write that matches no row, as it does today.

A test should pin down the A and B sequence: A's row holds the 10 s value after B saves past the window, and still holds 0 s if B saves at 20 s. It should also check that a second pass does not rewrite A, that a failing write is retried by the next Update, and that an update arriving during a save is eventually written. Since the period is a private static field and the stopwatch is real, such tests either wait or adjust the field by reflection.

@@ -3,7 +3,8 @@
  * LastEventTimestamp rows. Reads try the cache first and fall back to one database query, and that
  * result is cached whether or not a row was found. Add creates the row and the cache entry. Update
  * changes the cached value at once but writes the row at most once per 30 seconds, timed by a
- * stopwatch kept in each entry.
+ * stopwatch kept in each entry. A value held back by that limit is written once the limit has
+ * passed, by the next Update that saves a row, whichever identifier that call is for.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -41,6 +42,11 @@
     public DateTimeOffset? Value { get; set; }
     public Stopwatch TimeFromLastSave { get; }
 
+    // Both flags are read and changed only under a lock on the entry. The first is true while Value
+    // is newer than the row, the second while one caller is writing the row.
+    public bool HasUnsavedValue { get; set; }
+    public bool IsSaving { get; set; }
+
     public LastValue(Stopwatch sw)
     {
       TimeFromLastSave = sw;
@@ -62,10 +68,8 @@
 
     var stopWatch = new Stopwatch();
     stopWatch.Start();
-    cache[driverStateIdentifier] = new LastValue(stopWatch)
-    {
-      Value = lastEventTimestamp
-    };
+    // An entry cached by another caller in the meantime is kept, as it may hold an unsaved value.
+    cache.TryAdd(driverStateIdentifier, new LastValue(stopWatch) { Value = lastEventTimestamp });
     return lastEventTimestamp.HasValue;
   }
 
@@ -80,9 +84,14 @@
     {
       // An existing entry keeps its stopwatch and restarts it, so the 30 second write throttle
       // counts from this save.
-      var stopWatch = curValue.TimeFromLastSave;
-      stopWatch.Restart();
-      return new LastValue(stopWatch) { Value = lastEventTimestamp };
+      // The entry is changed in place, so a concurrent Update never writes to a discarded one.
+      lock (curValue)
+      {
+        curValue.Value = lastEventTimestamp;
+        curValue.HasUnsavedValue = false;
+        curValue.TimeFromLastSave.Restart();
+      }
+      return curValue;
     });
 
     // The new LastEventTimestamp is created only for its side effect; the reference is discarded.
@@ -91,20 +100,70 @@
 
   private static long refreshPeriod = TimeSpan.FromSeconds(30).Ticks;
 
+  // Writes the entry's value if it is unsaved and the 30 seconds have passed; returns whether it did.
+  // The query runs outside the lock, so no caller holds an entry while waiting for the database.
+  private static bool SaveIfOverdue(Guid driverStateIdentifier, LastValue entry)
+  {
+    DateTimeOffset timestamp;
+    lock (entry)
+    {
+      if (entry.Value is not { } value || !entry.HasUnsavedValue || entry.IsSaving ||
+          entry.TimeFromLastSave.Elapsed.Ticks <= refreshPeriod)
+      {
+        return false;
+      }
+
+      timestamp = value;
+      entry.HasUnsavedValue = false;
+      entry.IsSaving = true;
+    }
+
+    var saved = false;
+    try
+    {
+      Query.All<LastEventTimestamp>()
+        .Where(x => x.DriverStateIdentifier == driverStateIdentifier)
+        .Set(x => x.Timestamp, timestamp)
+        .Update();
+      saved = true;
+      return true;
+    }
+    finally
+    {
+      lock (entry)
+      {
+        entry.IsSaving = false;
+        if (saved)
+        {
+          entry.TimeFromLastSave.Restart();
+        }
+        else
+        {
+          entry.HasUnsavedValue = true;
+        }
+      }
+    }
+  }
+
   public void Update(Guid driverStateIdentifier, DateTimeOffset lastEventTimestamp)
   {
     if (cache.TryGetValue(driverStateIdentifier, out var curValue))
     {
-      curValue.Value = lastEventTimestamp;
-      // Example: after a save at 0 s, updates at 10 s and 31 s write the row only at 31 s. An
+      lock (curValue)
+      {
+        curValue.Value = lastEventTimestamp;
+        curValue.HasUnsavedValue = true;
+      }
+
+      // Example: a lone identifier saved at 0 s and updated at 10 s and 31 s writes the row only at
+      // 31 s. If the 10 s update is its last, another identifier's save after 30 s writes it. An
       // identifier absent from the cache is not updated at all.
-      if (curValue.TimeFromLastSave.Elapsed.Ticks > refreshPeriod)
+      if (SaveIfOverdue(driverStateIdentifier, curValue))
       {
-        Query.All<LastEventTimestamp>()
-          .Where(x => x.DriverStateIdentifier == driverStateIdentifier)
-          .Set(x => x.Timestamp, lastEventTimestamp)
-          .Update();
-        curValue.TimeFromLastSave.Restart();
+        foreach (var (otherIdentifier, otherValue) in cache)
+        {
+          SaveIfOverdue(otherIdentifier, otherValue);
+        }
       }
     }
   }
